A collaboration node does not have to lie in a swim lane: reading one from XML without a lane succeeds. Such a node cannot be written back, though, because ConvertToXml fails on the missing lane. Reading laneless XML into a node that already had a lane also silently keeps the old lane.

Please support nodes outside any lane properly. They should survive a read and a write without gaining a lane, a re-read should not leave a stale lane behind, and callers should be able to ask a node whether it is in one. XML for nodes with a lane must stay exactly as it is.

The two conversion methods disagree about whether a lane is optional. ConvertFromXml looks up the "lane" element and only goes on when the navigator is not null and its text is not empty, so XML without a lane is acceptable input. ConvertToXml always creates a "lane" element and fills it from SwimLane.Identity.Name, Index, PoolId and Height, so it assumes that a lane is present. A node that the reader accepts can therefore be one that the writer cannot handle.

Take a new CollaborationNode that is filled from XML with a name, an id, a position and a size but no lane element. Its swimLane field stays null. When that node goes through ConvertToXml today, the expression SwimLane.Identity.Name throws a NullReferenceException, and the caller gets no XML at all. With the new lines the whole lane section is skipped, so the markup goes from the node's own height element straight on to origins, and the result has no lane element.

The second half of the problem is on the reading side. The present comment says openly that SwimLane is not reset and keeps whatever it held before the call. Suppose a node holds a lane named "Sales" and is then filled from XML without a lane. Today it still reports "Sales" and would write a lane named "Sales" that its source never contained. After the change SwimLane is null at that point, and the next write contains no lane.

I want null to have one clear meaning, namely that the node lies in no swim lane. The field already starts out as null, so this needs no new state, and assigning null through the existing SwimLane setter becomes the way to take a node out of its lane. The field comment has to say this, because it currently describes null only as a value that has not been filled in yet and warns that ConvertToXml reads through it unchecked.

For the missing lane I considered writing an empty lane element instead of none. The reader would treat it as absent, since its text is empty, so it would round-trip. It would still put an element into the output that says nothing, and any other consumer of this XML would have to know that convention. Omitting the element matches the input that the reader already accepts, so I prefer that.

Filling the lane with default values would be worse. An index of 0 and a height of 0 give the lane element the text "00", which is not empty. The reader would then build a SwimLane from it, and a node without a lane would come back with an invented one. That is precisely what a round trip has to avoid.

Callers also need a way to ask the question without knowing the null convention, so I add a read-only property, IsInSwimLane, next to SwimLane. It is computed from the field, so it cannot drift away from it. I leave the DataMember attribute off on purpose: the class is a data contract with explicitly marked members, and a derived value has no place in the serialized form. ConvertToXml uses the same property for its decision, so the answer that a caller gets and the XML that is written always agree.

In ConvertFromXml the reset goes directly before the lookup of the lane element. The existing condition stays as it is, so a missing lane, an empty lane element and a lane whose children are all empty lead to the same result, which is null. One side effect is worth knowing: if parsing a lane throws, the node is left without a lane instead of with its earlier one. I accept that, because a node whose read has failed halfway should not be trusted anyway.

Existing callers should notice little. The collection that reads these nodes creates a new CollaborationNode before it calls ConvertFromXml, so there is no earlier lane to lose there. The difference only reaches code that fills the same instance again, or that assigns SwimLane first and then reads laneless XML. Whether any code relies on that second order still has to be checked, but it would be relying on a lane that contradicts the data it has just read.

For a node with a lane the output must not change, because stored diagrams probably contain this markup. The statements that build the name, index, poolid and height children keep their order and their invariant formatting, and they only move inside the condition. A lane named "Sales" with index 2, pool id "p1" and height 150 gives the same lane element under the present and the new lines. A SwimLane that is set but has no Identity still fails as it does now. That is an incomplete lane, not an absent one, and dropping it silently would lose data.

Several comments become false with this behaviour and have to follow it. The comment at the top says that SwimLane is replaced only when a non-empty lane element exists, and it lists a set SwimLane among the things that ConvertToXml needs. The summary on ConvertToXml should mention the omitted element as well, since that is where someone who consumes the markup would look first.

Tests should pin down four things. A node read without a lane writes XML without a lane element, and reading that XML again leaves SwimLane null and IsInSwimLane false. An instance that held a lane loses it when it is filled from laneless XML, and the same holds for an empty lane element. A node with a lane writes the four lane children in the present order with the present values. Finally, setting SwimLane to null on such a node makes the next write leave the lane out.

@@ -1,11 +1,11 @@
 /*
  * Holds one collaboration node's position, size, swim lane, identity and the ids of the nodes it
  * links from and to, and converts it to and from XML. ConvertFromXml fills it from child elements
- * of the given node, replacing Identity, Origins and Destinations, and replacing SwimLane only
- * when a non-empty lane element exists. ConvertToXml writes the same values back as one
- * collaborationnode element. Validate appends an error when the name is empty. ConvertToXml needs
- * Identity, SwimLane with its Identity, Origins and Destinations all set, as they are after a
- * ConvertFromXml that found a lane.
+ * of the given node, replacing Identity, Origins, Destinations and SwimLane; SwimLane becomes null
+ * when no non-empty lane element exists. ConvertToXml writes the same values back as one
+ * collaborationnode element and leaves out the lane element for a node without a swim lane.
+ * Validate appends an error when the name is empty. ConvertToXml needs Identity, Origins and
+ * Destinations set, as they are after a ConvertFromXml; a SwimLane that is set needs its Identity.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
@@ -31,8 +31,9 @@
         private double height;
         private double width;
         /// <summary>
-        /// Stays null until it is set, or until ConvertFromXml finds a non-empty lane element;
-        /// ConvertToXml reads through it without a null check.
+        /// Null means that the node lies in no swim lane. ConvertFromXml fills it from a non-empty
+        /// lane element and sets it to null otherwise; ConvertToXml writes no lane element while
+        /// it is null.
         /// </summary>
         private SwimLanes.SwimLane swimLane;
 
@@ -76,6 +77,15 @@
         {
             get { return swimLane; }
             set { swimLane = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the node lies in a swim lane. It is derived from SwimLane and therefore
+        /// not a data member; setting SwimLane to null takes the node out of its lane.
+        /// </summary>
+        public bool IsInSwimLane
+        {
+            get { return swimLane != null; }
         }
 
         [DataMember]
@@ -181,8 +191,9 @@
                 }
             }
 
-            // Unlike the other members, SwimLane is not reset here: when lane is missing or empty,
-            // it keeps whatever it held before the call.
+            // SwimLane is reset before parsing as well, so a node whose lane is missing or empty
+            // ends up in no swim lane rather than keeping the one it held before the call.
+            SwimLane = null;
             XPathNavigator swimLaneNavigator = xmlData.XmlNode.SelectSingleNode("lane");
 
             if (swimLaneNavigator != null && !string.IsNullOrEmpty(swimLaneNavigator.Value))
@@ -200,6 +211,7 @@
 
         ///<summary>
         ///Converts the CollaborationNode to an Generic XMLData object for serialization.
+        ///A node that lies in no swim lane is written without a lane element.
         ///</summary>        
         ///<param name="xmlData">Generic XML object</param>
         ///<returns>Generic XML object</returns>
@@ -240,26 +252,30 @@
             collaborationNodeElement.AppendChild(heightElement);
 
             // The lane is written as name, index, poolid and height taken from SwimLane.Identity,
-            // so SwimLane and its Identity must be non-null here.
-            XmlElement swimlaneElement = CollaborationNodeDocument.CreateElement("lane");
-
-            XmlElement swimlaneNameElement = CollaborationNodeDocument.CreateElement("name");
-            swimlaneNameElement.InnerText = Convert.ToString(SwimLane.Identity.Name, CultureInfo.InvariantCulture);
-            swimlaneElement.AppendChild(swimlaneNameElement);
-
-            XmlElement swimlaneIndexElement = CollaborationNodeDocument.CreateElement("index");
-            swimlaneIndexElement.InnerText = Convert.ToString(SwimLane.Identity.Index, CultureInfo.InvariantCulture);
-            swimlaneElement.AppendChild(swimlaneIndexElement);
-
-            XmlElement swimlanePoolIdElement = CollaborationNodeDocument.CreateElement("poolid");
-            swimlanePoolIdElement.InnerText = Convert.ToString(SwimLane.Identity.PoolId, CultureInfo.InvariantCulture);
-            swimlaneElement.AppendChild(swimlanePoolIdElement);
-
-            XmlElement swimlaneheightElement = CollaborationNodeDocument.CreateElement("height");
-            swimlaneheightElement.InnerText = Convert.ToString(SwimLane.Identity.Height, CultureInfo.InvariantCulture);
-            swimlaneElement.AppendChild(swimlaneheightElement);
-
-            collaborationNodeElement.AppendChild(swimlaneElement);
+            // so the Identity of a lane must be non-null here. Without a lane the element is left
+            // out, which ConvertFromXml reads back as a node in no swim lane.
+            if (IsInSwimLane)
+            {
+                XmlElement swimlaneElement = CollaborationNodeDocument.CreateElement("lane");
+
+                XmlElement swimlaneNameElement = CollaborationNodeDocument.CreateElement("name");
+                swimlaneNameElement.InnerText = Convert.ToString(SwimLane.Identity.Name, CultureInfo.InvariantCulture);
+                swimlaneElement.AppendChild(swimlaneNameElement);
+
+                XmlElement swimlaneIndexElement = CollaborationNodeDocument.CreateElement("index");
+                swimlaneIndexElement.InnerText = Convert.ToString(SwimLane.Identity.Index, CultureInfo.InvariantCulture);
+                swimlaneElement.AppendChild(swimlaneIndexElement);
+
+                XmlElement swimlanePoolIdElement = CollaborationNodeDocument.CreateElement("poolid");
+                swimlanePoolIdElement.InnerText = Convert.ToString(SwimLane.Identity.PoolId, CultureInfo.InvariantCulture);
+                swimlaneElement.AppendChild(swimlanePoolIdElement);
+
+                XmlElement swimlaneheightElement = CollaborationNodeDocument.CreateElement("height");
+                swimlaneheightElement.InnerText = Convert.ToString(SwimLane.Identity.Height, CultureInfo.InvariantCulture);
+                swimlaneElement.AppendChild(swimlaneheightElement);
+
+                collaborationNodeElement.AppendChild(swimlaneElement);
+            }
 
             // Each origin becomes an Originid element holding only its Id. ConvertFromXml accepts
             // any child element name under origins, so these read back as identities with the same
